The feedwater tank configuration only limits each value on its own. A tank whose makeup starts at a higher level than it stops, whose makeup stops above the high level, whose minimum return temperature exceeds its maximum, or whose initial mass is below its minimum mass still passes every bound. Nothing on the record points out the contradiction.

I want to be able to ask a tank configuration which of these related values disagree and get all of the conflicts back at once, in readable form. Building or copying a configuration must keep working exactly as it does today, even with conflicting values.

The tank record is a set of required doubles, each with an attribute that carries its own lower and upper bound. The header comment says outright that none of those attributes relates one property to another, and three property comments admit what follows from that. The initial mass is not required to reach the minimum mass, the relative order of the three levels is not fixed, and a minimum return temperature above the maximum still passes both bounds. So the gap is known and written down, but a caller has no means of asking about it.

The levels show it best. High, makeup-on and makeup-off share the range 0.01 to 100 m. Take on at 2.0, off at 1.0 and high at 3.0. All three sit comfortably inside the range, so the record looks sound under the present lines, although makeup would start at a level above the one where it stops. The return temperatures have the same problem: a minimum of 373.15 K with a maximum of 300 K satisfies 273.16 to 473.15 twice, yet no temperature lies in that window.

I could stretch the attribute so that one field names another as its limit. That means changing a type that the local supply record uses as well and that is probably read generically elsewhere, all for four relations in a single record. It also cannot easily say whether equality is allowed, which differs between the pairs here. The relations belong to the tank, so the tank should state them.

The other obvious route is to reject bad combinations while the object is built. With init-only properties that is awkward, because an init accessor runs before its siblings are set and would compare against a default zero. It would also change behaviour for existing code: the reference profile builds a tank with an object initializer, the operational record requires one, and the feedwater kernel takes one in its constructor. A with-expression that moves two levels in turn could fail halfway through. I prefer a question the caller asks over a rule enforced on construction.

It should be a method and not a computed property. The public properties here all describe input fields through their attribute, and whatever reads those attributes probably walks the properties. One without the attribute could upset that reader, and a record would also print it in its generated text. A method named FindOrderConflicts avoids both and leaves value equality alone. It returns a read-only list of sentences, empty when everything agrees, so one call shows every conflict instead of only the first.

The treatment of equality needs deciding pair by pair. An initial mass equal to the minimum is fine, since the existing comment already speaks of being at or above it. Makeup-on equal to makeup-off is a conflict, because it leaves no band between starting and stopping. Makeup-off equal to the high level is allowed: makeup stops just as that level is reached. Equal return temperatures are allowed too, a narrow window but not a contradictory one. I don't need a separate check of makeup-on against high, because it follows from the other two level checks when both hold.

NaN is the quiet trap. A plain test such as minimum greater than maximum is false when either side is NaN, so the pair would be reported as agreeing. Writing each condition as the negation of the wanted order makes NaN count as a conflict, and a short comment should explain the unusual form so nobody tidies it away. Infinities compare normally, and judging them stays with the individual bounds, which the method does not repeat.

With on 2.0, off 1.0, high 3.0 and the other pairs in order, the list holds exactly one entry, "MakeupOnLevelMetres must be below MakeupOffLevelMetres." Swapping on and off gives an empty list. With 373.15 and 300 for the return temperatures it says that MinimumReturnTemperatureKelvin must be at or below MaximumReturnTemperatureKelvin. I keep the numbers out of the text: the caller already holds the record, and formatting doubles into a string would make the wording depend on the current culture. Taking the property names through nameof keeps them right after a rename.

The comments need to move along with this. The remark that the level order is not fixed here would mislead once the record does express an order, so it should say that the attributes leave it open and what the method expects. The mass and temperature remarks stay true but should point to the method, as should the header and the record summary. The list types need System.Collections.Generic, which I import explicitly instead of assuming the project supplies it.

Tests should start from a consistent tank and expect an empty list, then break one pair at a time and expect one sentence. The equal case of every pair deserves its own test, since that is where the rules differ, along with NaN in one field and a tank with several conflicts to pin the order of the entries. Nothing calls the method on its own, so existing results do not change. Whether the kernel already checks some of these relations itself still has to be looked at before anyone wires the method in there.

@@ -3,16 +3,19 @@
  * tank with its makeup control and return limits, and one for a local feedwater supply. Every
  * property carries a ZonalConfigurationField attribute giving its unit, a ResetRequired mutability
  * marker, a lower and an upper bound, and a basis label shared across its record. The attributes
- * bound each value on its own, and none relates one property to another.
+ * bound each value on its own, and none relates one property to another. The tank record has a
+ * method that reports, on request, which of its related values are out of order.
  */
 namespace Sollania.Contracts.Zonal;
 
+using System.Collections.Generic;
 using Thermal;
 
 /// <summary>
 /// As a sealed record with required init-only properties, an instance can only be built with every
 /// property set in its initializer. It compares by value across all of them and changes only
-/// through with-expressions that copy it.
+/// through with-expressions that copy it. Neither building nor copying compares one value with
+/// another; FindOrderConflicts does that when asked.
 /// </summary>
 public sealed record ZonalFeedwaterTankConfiguration
 {
@@ -38,12 +41,13 @@
     [ZonalConfigurationField(ThermalQuantityUnit.None, ZonalConfigurationMutability.ResetRequired, 0.0, 100000.0, Basis)] public required double InitialSolidsPpm { get; init; }
     /// <summary>
     /// This shares InitialMassKg's range of 1 to 10000000 kg, but no attribute requires the initial
-    /// mass to be at or above this minimum.
+    /// mass to be at or above this minimum. FindOrderConflicts reports an initial mass below it.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Kilograms, ZonalConfigurationMutability.ResetRequired, 1.0, 10000000.0, Basis)] public required double MinimumMassKg { get; init; }
     /// <summary>
     /// The high, makeup-on and makeup-off levels share one range of 0.01 to 100 m, and their
-    /// relative order is not fixed here.
+    /// attributes leave the relative order open. FindOrderConflicts expects makeup-on below
+    /// makeup-off, and makeup-off at or below high.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Metres, ZonalConfigurationMutability.ResetRequired, 0.01, 100.0, Basis)] public required double HighLevelMetres { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.Metres, ZonalConfigurationMutability.ResetRequired, 0.01, 100.0, Basis)] public required double MakeupOnLevelMetres { get; init; }
@@ -64,10 +68,44 @@
     [ZonalConfigurationField(ThermalQuantityUnit.None, ZonalConfigurationMutability.ResetRequired, 0.0, 100000.0, Basis)] public required double MaximumReturnSolidsPpm { get; init; }
     /// <summary>
     /// The minimum and maximum return temperatures share the range 273.16 to 473.15 K, so a minimum
-    /// set above the maximum still passes both bounds.
+    /// set above the maximum still passes both bounds. FindOrderConflicts reports that case.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.Kelvin, ZonalConfigurationMutability.ResetRequired, 273.16, 473.15, Basis)] public required double MinimumReturnTemperatureKelvin { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.Kelvin, ZonalConfigurationMutability.ResetRequired, 273.16, 473.15, Basis)] public required double MaximumReturnTemperatureKelvin { get; init; }
+
+    /// <summary>
+    /// Compares the values that only make sense in a certain order and returns one sentence for
+    /// each pair that is out of order, or an empty list when every pair agrees. It does not repeat
+    /// the attribute bounds and does not throw on a conflict, so the caller decides what one means.
+    /// </summary>
+    public IReadOnlyList<string> FindOrderConflicts()
+    {
+        var conflicts = new List<string>();
+
+        // Each condition negates the wanted order, so a NaN on either side counts as a conflict.
+        if (!(InitialMassKg >= MinimumMassKg))
+        {
+            conflicts.Add($"{nameof(InitialMassKg)} must be at or above {nameof(MinimumMassKg)}.");
+        }
+
+        // Equal levels would leave no band between starting and stopping the makeup.
+        if (!(MakeupOnLevelMetres < MakeupOffLevelMetres))
+        {
+            conflicts.Add($"{nameof(MakeupOnLevelMetres)} must be below {nameof(MakeupOffLevelMetres)}.");
+        }
+
+        if (!(MakeupOffLevelMetres <= HighLevelMetres))
+        {
+            conflicts.Add($"{nameof(MakeupOffLevelMetres)} must be at or below {nameof(HighLevelMetres)}.");
+        }
+
+        if (!(MinimumReturnTemperatureKelvin <= MaximumReturnTemperatureKelvin))
+        {
+            conflicts.Add($"{nameof(MinimumReturnTemperatureKelvin)} must be at or below {nameof(MaximumReturnTemperatureKelvin)}.");
+        }
+
+        return conflicts;
+    }
 }
 
 public sealed record ZonalLocalFeedwaterConfiguration
